When a single barcode is selected in the report designer, its context menu adds only one barcode-specific entry, the one that opens the editor dialog. Turning a barcode on its side or switching its automatic sizing, the two settings that decide which dimension is automatic, has no direct command there. Add an Auto Size entry that shows the current state and toggles it, and an entry that rotates the barcode by 90 degrees, swapping width and height so it keeps its proportions. Both should be greyed out when the object may not be modified, resized or edited, and stay absent for multiple selections.

The header comment says what matters about a barcode's layout: its type, its rotation angle and AutoSize together decide whether width or height is automatic. Yet the context menu offers nothing for the last two. GetContextMenu adds a single item of its own, the options item, and its click handler only calls Edit. So a user who wants a vertical barcode, or wants to turn off automatic sizing in order to drag a handle, gets no barcode-specific help from the menu beyond the editor dialog.

I want two more commands next to the options item. One is a check item for AutoSize, the other turns the barcode by a quarter. I prefer a single rotate command to a submenu of four fixed angles. The owner lookup goes through FindOwnerHost on the clicked item, and I would have to confirm how that behaves for items inside a drop-down. A flat item takes the same route as the options item, and at most three clicks reach any other quarter turn.

For the new angle, NormalizeAngle is tempting, but it is the wrong tool. It rounds down to a quarter turn, which suits a question about which axis is automatic but would throw away a deliberate slant. A barcode at 95 would be treated as 90 and land on 180 instead of 185. So I add a small AddQuarterTurn beside it that adds 90 and folds the sum into the range 0 to 359 without rounding. With it, 0 becomes 90, 270 becomes 0, 95 becomes 185, and -30 becomes 60.

The double modulo in that helper is deliberate. In C# the remainder keeps the sign of the dividend, so an angle of -180 plus 90 gives -90, and a single remainder by 360 leaves it at -90. Adding 360 and taking the remainder again gives 270. NormalizeAngle already uses the same folding expression, so the two stay consistent about negative angles.

Rotation cannot stop at the angle. Take a linear barcode 200 wide and 75 high at angle 0. If only Angle changes to 90, the box stays 200 by 75 while the content now runs vertically, and because the automatic axis moves with the angle, the old width would probably become the bar length. Swapping the two gives 75 by 200, which is the shape a turned barcode should have. If AutoSize is on, the library probably recalculates the automatic dimension afterwards, and the swapped value is then a sensible start for the other one.

I read both Width and Height before assigning Angle. If a property setter in the library adjusts the size as a side effect, reading one of them later would mix an old value with a new one. The top left corner is not moved, so a wide barcode near the bottom of its band may extend beyond it after the turn. I accept that, since shifting the object unasked would be more surprising, and the user can drag it afterwards.

Both commands finish with GetBounds().ApplyChanges(), the same call Edit makes once the dialog returns OK. That keeps one way of telling the design surface that a barcode has changed. Whatever that call does for repainting or for undo should then apply equally to the new commands, though I should confirm by hand that an undo step restores angle, width and height together.

The enabled state needs more thought than for the options item, which looks only at DontEdit. The new commands write properties directly, and both can change the size. A barcode restricted with DontResize should not be given another size through the menu, and one restricted with DontModify should not have its properties changed at all. So IsLayoutEditable requires that none of DontModify, DontResize and DontEdit is set. The options item keeps its present rule, so an object with only DontResize still offers the editor while the two layout commands are grey.

The menu is a shared static one, as the comment in GetContextMenu states, and that shapes the rest. Items may be inserted only once and must be found again by name on later calls. The check mark, the enabled state and the visibility all belong to whichever barcode is selected now, so they have to be refreshed on every call and not only at creation. If the Auto Size check were set only when the item is created, opening the menu on a second barcode would show the first one's state.

That find-or-insert step would be repeated for each new item, so I put it in ShowMenuItem, which takes the item that should precede the new one and returns the item ready for its state to be set. The options item keeps its own block because it also loads an image at creation, and I do not want to fetch that on every opening. Its two branches do now meet in one optionsItem variable, so its Enabled line is written once and the layout items have something to be placed after. The order becomes options, Auto Size, rotate.

The click handlers are static, and they have to be: an instance handler attached by the first barcode would keep acting on that barcode for every later one. The existing handler solves this by asking the clicked item for the menu's owner. I move that lookup into FindOwnerDesigner, which returns null wherever the old code returned early, so the options click still calls Edit under the same conditions. The two new handlers narrow the result to BarcodeObjectDesigner, since toggling and rotating make sense only there, and do nothing for any other owner.

With several objects selected, the method returns before it reaches any of the barcode items. The existing comment says the base call hides the options item because it does not know its name. The new names are equally unknown to it, so the same pass should probably hide them too, both here and when the menu is opened for another kind of object. That is the one assumption about the base worth checking directly. I also update the comments so that they speak of all the barcode items and not just the first.

The captions are plain constants in this class. The options caption comes from UiStrings, and moving the new captions there would be the natural follow-up once translations exist, but it would reach beyond this class, and I would rather not ask for a resource key that may not be defined. The item names are constants as well, since the same string must be used for insertion and for lookup.

A test should pin down the rotation first: 200 by 75 at 0 with AutoSize off becomes 75 by 200 at 90, and four turns return to the starting angle and size. A start at 95 should give 185, and one at 270 should give 0. For the menu, opening it twice must leave one copy of each item, opening it on a barcode with AutoSize off after one with it on must clear the check mark, and each of the three restrictions alone must disable both commands. Finally, a barcode with only DontResize should still have its options item enabled.

@@ -3,7 +3,8 @@
  * with a rectangle tool. Barcode types are sorted into two-dimensional and linear, and that
  * sorting, together with the rotation angle and AutoSize, decides whether width or height is
  * automatic, as reported through IsExportable and IsSelectable. The class adds a barcode options
- * item to the shared context menu, which opens the barcode editor through Edit. It extends the
+ * item to the shared context menu, which opens the barcode editor through Edit, followed by two
+ * layout items that toggle AutoSize and rotate the barcode by a quarter turn. It extends the
  * base scaling so that the barcode font and zoom follow the geometry.
  */
 using System;
@@ -22,6 +23,16 @@
 {
     class BarcodeObjectDesigner : DesignComponent
     {
+        #region Private Constants
+        // Names under which the layout items are found again in the shared context menu.
+        private const string AutoSizeItemName = "miBarcodeAutoSize";
+        private const string RotateItemName = "miBarcodeRotate";
+
+        // Captions of the layout items.
+        private const string AutoSizeItemText = "Auto Size";
+        private const string RotateItemText = "Rotate 90\u00B0";
+        #endregion // Private Constants
+
         #region Public Methods
         /// <summary> Constructor
         /// </summary>
@@ -91,6 +102,13 @@
             return (int)(System.Math.Floor(angle / 90) * 90);
         }
 
+        private static int AddQuarterTurn(int angle)
+        {
+            // Adds 90 and folds the result into 0–359 without rounding, so a slanted barcode keeps
+            // its slant. For example, 270 becomes 0, 95 becomes 185, and -30 becomes 60.
+            return ((angle + 90) % 360 + 360) % 360;
+        }
+
         /// <inheritdoc/>
         public override bool IsExportable()
         {
@@ -220,6 +238,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the menu commands that change AutoSize or the angle may be used.
+        /// </summary>
+        private bool IsLayoutEditable()
+        {
+            // Both commands write properties and can change the size, so each of these
+            // restrictions rules them out.
+            Base target = (Base)component;
+            return !target.HasRestriction(Restrictions.DontModify)
+                && !target.HasRestriction(Restrictions.DontResize)
+                && !target.HasRestriction(Restrictions.DontEdit);
+        }
+
+        private void ToggleAutoSize()
+        {
+            BarcodeObject barcodeObject = (BarcodeObject)component;
+            barcodeObject.AutoSize = !barcodeObject.AutoSize;
+            GetBounds().ApplyChanges();
+        }
+
+        private void RotateQuarterTurn()
+        {
+            // Width and height change places, so the barcode keeps its proportions. Both are read
+            // before the angle is set. The top left corner stays where it is.
+            BarcodeObject barcodeObject = (BarcodeObject)component;
+            float width = barcodeObject.Width;
+            float height = barcodeObject.Height;
+            barcodeObject.Angle = AddQuarterTurn(barcodeObject.Angle);
+            barcodeObject.Width = height;
+            barcodeObject.Height = width;
+            GetBounds().ApplyChanges();
+        }
+
         /// <inheritdoc/>
         public override Font GetFont()
         {
@@ -239,31 +290,76 @@
         }
 
         /// <summary>
-        /// Uses the same owner lookup as the base handlers. Edit is virtual, so the owner's own
-        /// editor runs.
-        /// </summary>
-        private static void OnOptionsClick(object sender, EventArgs e)
+        /// Uses the same owner lookup as the base handlers. Returns null when the clicked item
+        /// leads to no designer.
+        /// </summary>
+        private static DesignComponent FindOwnerDesigner(object sender)
         {
             NestedToolStripMenuItem item = sender as NestedToolStripMenuItem;
             if (item == null)
-                return;
+                return null;
             ColumnMenu owner = item.FindOwnerHost();
             if (owner == null)
-                return;
-            DesignComponent designComponent = owner.GetOwner() as DesignComponent;
+                return null;
+            return owner.GetOwner() as DesignComponent;
+        }
+
+        /// <summary>
+        /// Edit is virtual, so the owner's own editor runs.
+        /// </summary>
+        private static void OnOptionsClick(object sender, EventArgs e)
+        {
+            DesignComponent designComponent = FindOwnerDesigner(sender);
             if (designComponent == null)
                 return;
             designComponent.Edit();
         }
 
+        private static void OnAutoSizeClick(object sender, EventArgs e)
+        {
+            BarcodeObjectDesigner designer = FindOwnerDesigner(sender) as BarcodeObjectDesigner;
+            if (designer == null)
+                return;
+            designer.ToggleAutoSize();
+        }
+
+        private static void OnRotateClick(object sender, EventArgs e)
+        {
+            BarcodeObjectDesigner designer = FindOwnerDesigner(sender) as BarcodeObjectDesigner;
+            if (designer == null)
+                return;
+            designer.RotateQuarterTurn();
+        }
+
+        /// <summary>
+        /// Makes the named item of the shared menu visible. On first use the item is created and
+        /// inserted right after the given one.
+        /// </summary>
+        private static NestedToolStripMenuItem ShowMenuItem(ColumnMenu toolStrip, ToolStripItem previous,
+            string name, string text, EventHandler handler)
+        {
+            ToolStripItem[] found = toolStrip.Items.Find(name, true);
+            if (found != null && found.Length != 0)
+            {
+                found[0].Visible = true;
+                return (NestedToolStripMenuItem)found[0];
+            }
+            NestedToolStripMenuItem item = new NestedToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.Click += handler;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(previous) + 1, item);
+            return item;
+        }
+
         /// <inheritdoc/>
         public override ColumnMenu GetContextMenu()
         {
-            // The base call resets the shared menu and hides the options item, because the base
-            // does not know its name. The code below shows it again when appropriate.
+            // The base call resets the shared menu and hides the barcode items, because the base
+            // does not know their names. The code below shows them again when appropriate.
             ColumnMenu toolStrip = base.GetContextMenu();
-            // With several objects selected, the first separator is hidden and the options item
-            // stays hidden from the base pass.
+            // With several objects selected, the first separator is hidden and the barcode items
+            // stay hidden from the base pass.
             if (this.GetBounds().GetSelectedObjects().Count > 1)
             {
                 ToolStripItem[] items = toolStrip.Items.Find(UiStrings.FirstSeparatorName(), true);
@@ -275,6 +371,7 @@
             }
             // The options item is inserted at the top of the shared static menu only once. On
             // later calls it is found again, enabled according to DontEdit, and made visible.
+            ToolStripItem optionsItem;
             ToolStripItem[] tmp = toolStrip.Items.Find(UiStrings.BarcodeOptionsItemName(), true);
             if (tmp == null || tmp.Length == 0)
             {
@@ -283,14 +380,26 @@
                 tsi.Text = UiStrings.BarcodeOptionsText();
                 tsi.Image = Res.GetImage(UiStrings.BarcodeOptionsImage());
                 tsi.Click += new EventHandler(OnOptionsClick);
-                tsi.Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
                 toolStrip.Items.Insert(0, tsi);
+                optionsItem = tsi;
             }
             else
             {
-                tmp[0].Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
-                tmp[0].Visible = true;
-            }
+                optionsItem = tmp[0];
+                optionsItem.Visible = true;
+            }
+            optionsItem.Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
+
+            // The layout items follow the options item. The menu is shared, so their state is
+            // taken from the current barcode on every call.
+            bool layoutEditable = IsLayoutEditable();
+            NestedToolStripMenuItem autoSizeItem = ShowMenuItem(toolStrip, optionsItem,
+                AutoSizeItemName, AutoSizeItemText, OnAutoSizeClick);
+            autoSizeItem.Checked = ((BarcodeObject)component).AutoSize;
+            autoSizeItem.Enabled = layoutEditable;
+            NestedToolStripMenuItem rotateItem = ShowMenuItem(toolStrip, autoSizeItem,
+                RotateItemName, RotateItemText, OnRotateClick);
+            rotateItem.Enabled = layoutEditable;
             return toolStrip;
         }
         #endregion // Public Methods
